Reading or setting `Value` on the logarithmic slider repeats the same maths every time. The raw limits are derived again from `Minimum` and `Maximum` through two logarithms, and each read of a positive position raises ten to a power again, even when neither the position nor any setting has changed. A slider's value is accessed continually while it is dragged, so this work should happen only when something it depends on has changed. Returned and stored values must stay exactly as they are, and a changed limit, offset, scale factor or number of decimal places must still apply on the very next access.

Both accessors of `Value` go through `ClipLinValue`. The getter clips `InternalValue` and hands the result to `LinToLog`; the setter converts the incoming display value with `LogToLin` and clips that. `ClipLinValue` opens by calling `LogToLin(Maximum)` and `LogToLin(Minimum)`, so for positive limits every access pays for two logarithms, two multiplications by `ScaleFactor`, two subtractions of `Offset` and two roundings before a single comparison is made. The getter then adds a `Power10` call whenever the clipped raw value is above zero.

The limits are settings, while the value is what moves. During a drag the position changes constantly and `Minimum` and `Maximum` almost certainly do not, yet the cost is arranged as if they did. Reads also probably come in groups, for instance a change handler that looks at `Value` more than once for one position, and each of those reads raises ten to the same exponent again.

The obvious approach is to compute the raw limits when `Minimum` or `Maximum` is assigned. I don't want that here, because those properties are used by this class but probably belong to the base class, as do `Offset` and `ScaleFactor`, and the rounding depends on `m_oNumeric.DecimalPlaces`, which can be changed on the numeric control itself. Hooking every setter would spread the change over other classes, and one missed route would leave a stale limit. Remembering the inputs next to the results and comparing them on each access costs a handful of comparisons and needs no notification from anyone.

So the limits get a small private method that compares `Maximum`, `Minimum`, `Offset`, `ScaleFactor` and `DecimalPlaces` with the values used last time and returns early when all five match. Those are exactly the inputs of the expression in `LogToLin`. `DecimalPlaces` is easy to forget: with a maximum of 200, offset 0 and scale 1, the raw limit is 2.3 at two places and 2.301 at three, so leaving it out would clip at the wrong position after a precision change.

`LinToLog` gets the same treatment for a single result. Its inputs are the raw value, `Offset` and `ScaleFactor`, and rounding plays no part there. One remembered result is enough, since the useful case is the same position read again; a table of positions would grow during a drag for little gain. I keep its inputs separate from those of the limits, so `LinToLog` stays correct by itself and does not rely on `ClipLinValue` having run first.

Neither cache needs a validity flag, provided the starting state is sound. All fields begin at zero. For the limits that describes a minimum and maximum of zero, and `LogToLin` gives zero for anything not above zero, so the remembered limits of zero are right for those settings. For the display value, the cache is consulted only when the raw value is above zero, and the initial remembered raw value of zero can never match that.

Failures have to behave as they do today. A `ScaleFactor` of zero with a positive raw value throws on the division, and a calculation that overflows throws as well. In `LinToLog` the calculation comes before any remembered input is updated, so an exception leaves the previous consistent set in place and the next read throws again. For the limits, both results go into locals first and the fields are written only once both conversions have succeeded. The maximum is still converted before the minimum.

Take a minimum of 1, a maximum of 1000, offset 0, scale 1, two decimal places and a raw value of 2. Today each read works out limits of 3 and 0, leaves 2 alone and returns 100, and a second read repeats all of it. With the new code the first read does the same work and returns 100, while the second finds every input unchanged and returns 100 without a logarithm or a power. If the maximum then drops to 10, the next read notices it, the upper limit becomes 1, the raw value is clipped to 1 and the display is 10, just as at present.

The clipping comparisons keep their order, minimum first and then maximum, so inverted limits still resolve to the upper one. One difference is that `m_oNumeric` is now consulted even when both limits are zero or below. That should be harmless, since `InternalValue` probably depends on the same control, but it is worth checking that nothing reads `Value` before that control exists.

A test should pin down freshness above all: read `Value`, change one of the five settings, read again and compare with a new instance configured the same way from the start, once per setting. It should also cover repeated reads of one position, a raw value of zero or below giving 0, and a failing scale factor that throws on consecutive reads and recovers once it is corrected.

@@ -11,6 +11,22 @@
 	/// </summary>
 	public class LogSliderArea : SliderArea
 	{
+		// Raw clipping limits and the settings they were worked out from. The initial
+		// zeros are consistent: limits of 0 give raw limits of 0.
+		private decimal m_dRangeMaximum;
+		private decimal m_dRangeMinimum;
+		private decimal m_dRangeOffset;
+		private decimal m_dRangeScaleFactor;
+		private int m_nRangeDecimalPlaces;
+		private decimal m_dLinMaximum;
+		private decimal m_dLinMinimum;
+
+		// Last display value and what it was worked out from. Only used for raw values above 0.
+		private decimal m_dLastLinValue;
+		private decimal m_dLastOffset;
+		private decimal m_dLastScaleFactor;
+		private decimal m_dLastLogValue;
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -48,15 +64,18 @@
 			// Minimum and Maximum, so the display stays within them (and within decimal's range).
 			get { return LinToLog(ClipLinValue(InternalValue)); }
 			// Inverse: raw = ScaleFactor × log10(display) − Offset, rounded to the numeric's
-			// decimal places, so 100 gives 2, then clipped the same way. Display values of 0 or
+			// decimal places, so 100 gives 2, then clipped the same way. The raw limits are only
+			// worked out again when a setting they depend on changes. Display values of 0 or
 			// below map to raw 0.
 			set { InternalValue = ClipLinValue(LogToLin(value)); }
 		}
 
 		protected decimal ClipLinValue(decimal dLinValue)
 		{
-			decimal dMax = LogToLin(Maximum);
-			decimal dMin = LogToLin(Minimum);
+			UpdateLinRange();
+
+			decimal dMax = m_dLinMaximum;
+			decimal dMin = m_dLinMinimum;
 
 			if ( dLinValue < dMin )
 				dLinValue = dMin;
@@ -73,10 +92,19 @@
 
 		private decimal LinToLog(decimal dLinValue)
 		{
-			decimal dLogValue = 0;
-			if (dLinValue > 0)
-				dLogValue = Power10((dLinValue + Offset) / ScaleFactor);
-			return dLogValue;
+			if (dLinValue <= 0)
+				return 0;
+
+			if (dLinValue != m_dLastLinValue || Offset != m_dLastOffset
+				|| ScaleFactor != m_dLastScaleFactor)
+			{
+				// Calculate first: if this throws, the remembered values stay consistent.
+				m_dLastLogValue = Power10((dLinValue + Offset) / ScaleFactor);
+				m_dLastLinValue = dLinValue;
+				m_dLastOffset = Offset;
+				m_dLastScaleFactor = ScaleFactor;
+			}
+			return m_dLastLogValue;
 		}
 
 		private decimal LogToLin(decimal dLogValue)
@@ -85,6 +113,26 @@
 			if (dLogValue > 0)
 				dLinValue = Round(ScaleFactor * Log10(dLogValue) - Offset, m_oNumeric.DecimalPlaces);
 			return dLinValue;
+		}
+
+		// Works out the raw limits again, but only if a setting used by LogToLin has changed.
+		private void UpdateLinRange()
+		{
+			if (Maximum == m_dRangeMaximum && Minimum == m_dRangeMinimum
+				&& Offset == m_dRangeOffset && ScaleFactor == m_dRangeScaleFactor
+				&& m_oNumeric.DecimalPlaces == m_nRangeDecimalPlaces)
+				return;
+
+			decimal dMax = LogToLin(Maximum);
+			decimal dMin = LogToLin(Minimum);
+
+			m_dLinMaximum = dMax;
+			m_dLinMinimum = dMin;
+			m_dRangeMaximum = Maximum;
+			m_dRangeMinimum = Minimum;
+			m_dRangeOffset = Offset;
+			m_dRangeScaleFactor = ScaleFactor;
+			m_nRangeDecimalPlaces = m_oNumeric.DecimalPlaces;
 		}
 
 		private decimal Round(decimal dValue, int nDecimals)
